The single-axis setters are incomplete. Local scale can only be set on X, so anything that tweens height or depth has to rebuild the whole vector by hand. There is also no way to set one axis of a transform's local position, only its world position. That is the wrong choice for a child object that should move relative to its parent.

Setters are wanted for the Y and Z axes of local scale and for each axis of local position. Like the existing ones, each should keep the other two axes unchanged. The file's description should be corrected to match.

Every extension method in this class follows one pattern. It reads a whole Vector3 property from the transform, passes it through WithAxis with an axis index and a value, and assigns the result back. The header comment explains why: Vector3 is a value type, so writing transform.localScale.y directly only touches a copy. The pattern is needed for every axis a tweener wants to drive.

The coverage is uneven. World position has X, Y and Z. Local Euler angles have X, Y and Z. The 3D anchored position of a RectTransform has X, Y and Z. Local scale has only UpdateLocalScaleX, and the header admits it: "For scale, only the X axis has a setter here." Nothing in the scale case makes Y or Z harder than X. WithAxis already handles indices 1 and 2, so the gap is an omission, not a limitation.

The other gap is local position. The position setters write transform.position, which is world space. For a child object, a tween meant to slide it along its parent's X axis should write localPosition. Going through the world position gives a different result whenever the parent is offset, rotated or scaled. The local Euler angles and local scale setters already work in local space, so local position is the natural companion.

For the fix, I add UpdateLocalScaleY and UpdateLocalScaleZ directly after UpdateLocalScaleX, mirroring it with axis 1 and axis 2. I add UpdateLocalPositionX, UpdateLocalPositionY and UpdateLocalPositionZ directly after the world position setters, reading and writing transform.localPosition with axes 0, 1 and 2. The names follow the existing Update-property-axis convention, so callers can guess them from what is already there. No existing method changes signature or behaviour, so any current caller keeps compiling and gets the same result.

I considered one generic public method that takes an axis index and a property selector. The file deliberately exposes one named method per axis and keeps the index inside the private WithAxis. Per-axis methods are also what a tween callback wants: a delegate taking a single float, such as value => t.UpdateLocalScaleY(value). A generic entry point would break that shape and expose the "any other index means z" rule of WithAxis to callers. Staying with named methods keeps that rule private.

Take a transform with localScale (2, 3, 4). Today, setting only Y to 5 needs the caller to read the vector, change y and write it back, or be content with X alone. With the new lines, UpdateLocalScaleY(5) reads (2, 3, 4), WithAxis with axis 1 gives (2, 5, 4), and that is assigned back. UpdateLocalScaleZ(0) on the same start gives (2, 3, 0). A zero scale is accepted as it is, just as UpdateLocalScaleX accepts any float today. I do not add clamping, because the X setter does not clamp and the two should behave alike.

For position, take a child whose parent sits at world (10, 0, 0) with no rotation or scale, and whose localPosition is (1, 2, 3). Its world position is then (11, 2, 3). UpdatePositionX(5) writes world x to 5, so localPosition becomes (-5, 2, 3). UpdateLocalPositionX(5) writes local x to 5, so localPosition becomes (5, 2, 3) and world position becomes (15, 2, 3). For a root object with no parent the two setters agree, because local and world position coincide.

The header comment becomes false once this lands, so I rewrite it. The list of properties gains "local position". The sentence saying scale has only an X setter goes away, since all three axes now exist. The explanation of the read-modify-write pattern and the value-type reason stays, as it still holds for every method. The class summary, "Each call sets one axis and keeps the others", is still accurate and needs no change. The WithAxis documentation is also unaffected, because the new callers only pass 0, 1 or 2.

Edge cases are few, because each new method is a thin wrapper. Reading localPosition and localScale returns exactly what was stored, with none of the angle normalisation that localEulerAngles goes through. A round trip therefore keeps the untouched axes bit for bit. NaN or infinite values pass through unchecked, as they already do for the existing setters. Each call performs one property read and one property write, the same cost as its siblings.

A test should pin down that each new setter changes only its own component. For scale: start from (2, 3, 4), call the Y setter with 5 and expect (2, 5, 4); call the Z setter with 7 and expect (2, 3, 7). For local position, parent a transform under one at (10, 0, 0) and check that UpdateLocalPositionY(6) on local (1, 2, 3) yields local (1, 6, 3). Also check that the world position moves accordingly, which separates it from the existing world-space setter. A check that UpdateLocalScaleX still yields the same results guards the unchanged method.

@@ -1,9 +1,9 @@
 /*
- * Extension methods that overwrite one axis of a transform's world position, local Euler angles or
- * local scale, or of a RectTransform's 3D anchored position, and keep the other two axes as they
- * were read. Each one reads the whole vector property, replaces one component through WithAxis and
- * assigns the vector back. Vector3 is a value type, so a property returns a copy and setting one
- * field on it cannot change the transform. For scale, only the X axis has a setter here.
+ * Extension methods that overwrite one axis of a transform's world position, local position, local
+ * Euler angles or local scale, or of a RectTransform's 3D anchored position, and keep the other two
+ * axes as they were read. Each one reads the whole vector property, replaces one component through
+ * WithAxis and assigns the vector back. Vector3 is a value type, so a property returns a copy and
+ * setting one field on it cannot change the transform.
  */
 using UnityEngine;
 
@@ -29,6 +29,21 @@
             transform.position = WithAxis(transform.position, 2, z);
         }
 
+        public static void UpdateLocalPositionX(this Transform transform, float x)
+        {
+            transform.localPosition = WithAxis(transform.localPosition, 0, x);
+        }
+
+        public static void UpdateLocalPositionY(this Transform transform, float y)
+        {
+            transform.localPosition = WithAxis(transform.localPosition, 1, y);
+        }
+
+        public static void UpdateLocalPositionZ(this Transform transform, float z)
+        {
+            transform.localPosition = WithAxis(transform.localPosition, 2, z);
+        }
+
         public static void UpdateLocalEulerAnglesX(this Transform transform, float x)
         {
             transform.localEulerAngles = WithAxis(transform.localEulerAngles, 0, x);
@@ -47,6 +62,16 @@
         public static void UpdateLocalScaleX(this Transform transform, float x)
         {
             transform.localScale = WithAxis(transform.localScale, 0, x);
+        }
+
+        public static void UpdateLocalScaleY(this Transform transform, float y)
+        {
+            transform.localScale = WithAxis(transform.localScale, 1, y);
+        }
+
+        public static void UpdateLocalScaleZ(this Transform transform, float z)
+        {
+            transform.localScale = WithAxis(transform.localScale, 2, z);
         }
 
         public static void UpdateAnchoredPositionX(this RectTransform rectTransform, float x)
